The toolbox test proves that a floating skill comes back after logging out and signing in again, but nothing checks the same for the action bar. A player who moves a skill to another slot expects to find it there on the next sign in, and a break in that would go unnoticed. Cover it: the moved skill is back in its new slot, its old slot is empty, the other skill has not moved, and the slot's key still works. The second sign in should also wait for the bar to fill, so that finding a slot empty means something.

The helper for the second sign in, EnterSectorAgain, ends with one condition: PlayerTracker has a local player and ToolboxMenuUI.Instance exists, with up to 20 seconds allowed. That says the sector is loaded. It says nothing about the action bar, which probably receives its skills a little later, once the ship's skills are known. For a test that only looks at the float layer this is nearly enough, because that test waits for the floating icon itself right afterwards.

It is not enough for a claim about the bar. The toolbox test already carries a comment saying the icon goes to the float layer and not back onto slot 2. Any check that a slot is empty also succeeds on a bar that has not been filled at all. So the return from the second sign in has to mean that the bar holds something before an empty slot can count as evidence.

I cannot simply wait for slot 1 in every case. In the toolbox scenario the blaster leaves slot 2, and slot 1 should still be filled afterwards. In the new scenario the skill from slot 1 moves to slot 3, so slot 1 must stay empty and waiting for it would run into the timeout precisely when the game behaves correctly. The caller knows which slot should be filled, so EnterSectorAgain takes that number as filledSlot. I make it required: a default of slot 1 would invite exactly that mistake.

Take filledSlot 3 after the move. Under the present condition the helper may return while the bar is still empty; slot 1 reads as unassigned and looks right, while a read of slot 3 depends on timing. With the new wait the helper goes on only when the object named Slot3 is active and reports HasAssignment as true. If the game put the skill back in slot 1 instead, slot 3 would never fill and the failure would read "action bar slot 3 did not fill". With filledSlot 1 in the toolbox test, the same wait looks at Slot1 and the float layer check runs after it. The lookup tolerates a slot that is not there yet, since the bar may not exist on the first polls.

The wait ends as soon as one slot is filled, and the others may be placed in the same pass or just after it. I therefore keep the helper's end in line with the short 0.2 pause that already closes the routine above it. Without that, reading the neighbouring slots straight away could catch the bar halfway through.

Logging out is the other half of the scenario. The toolbox test does it inline, with Escape, a click on LogoutButton and a wait for UsernameInput. The new test needs the same steps, so I give them one helper, LogOut, with the same commands and the same failure text. I keep it separate from EnterSectorAgain, because the next start and the log out are different events and a later test may want to look at the login screen between them.

The new case gets its own test, so that a failure names the bar layout directly and not some step deep inside the long drag scenario. It remembers the module names in slots 1 and 2, drags the first to slot 3, and confirms the move before leaving. That earlier check matters: without it, a drag that did nothing would only show up after the second sign in and look like a loading fault.

After the second sign in the test pins four things. Slot 3 holds the moved module, slot 1 is empty, slot 2 still holds the skill it started with, and Digit3 switches the restored skill on and then off. Slot 1 being empty rules out a copy left behind or the defaults being laid over the saved layout. Slot 2 shows that untouched skills keep their place. The key presses show that the restored icon is wired to its slot and not merely drawn there, and the second press leaves the ship idle.

@@ -58,8 +58,18 @@
             Game.Do("wait 0.2");
         }
 
-        /// <summary>The next start: the remembered pilot's quick login card, then the same server again.</summary>
-        private static void EnterSectorAgain()
+        /// <summary>Logs out through the game menu; returns once the login screen shows.</summary>
+        private static void LogOut()
+        {
+            Game.Do("key Escape", "click LogoutButton");
+            Assert.True(Game.WaitFor(() => Game.Active("UsernameInput") != null), "the login screen did not show");
+        }
+
+        /// <summary>
+        /// The next start: the remembered pilot's quick login card, then the same server again. Returns
+        /// once the given action bar slot, which the saved layout should fill, holds a skill.
+        /// </summary>
+        private static void EnterSectorAgain(int filledSlot)
         {
             // The next start offers the account remembered from the earlier sign in as quick login
             // card 0.
@@ -72,6 +82,11 @@
             Game.Do("type CodeInput localhost:" + Game.Server.GamePort, "click JoinButton");
             // The sector load gets up to 20 s.
             Assert.True(Game.WaitFor(() => PlayerTracker.Instance?.LocalPlayer != null && ToolboxMenuUI.Instance != null, 20f), "the sector did not load");
+            // On a bar that is not filled yet every slot is empty, so a test may only read the
+            // slots once the expected one holds its skill.
+            Assert.True(Game.WaitFor(() => Game.Active("Slot" + filledSlot)?.GetComponent<ActionBarSlot>()?.HasAssignment == true),
+                "action bar slot " + filledSlot + " did not fill");
+            Game.Do("wait 0.2");
         }
 
         private static void OpenToolbox()
@@ -132,9 +147,9 @@
             Assert.Equal(blaster, saved.moduleName);
 
             // Logging out keeps it for the account; the next start signs in again with the remembered pilot.
-            Game.Do("key Escape", "click LogoutButton");
-            Assert.True(Game.WaitFor(() => Game.Active("UsernameInput") != null), "the login screen did not show");
-            EnterSectorAgain();
+            LogOut();
+            // Slot 1 was not touched, so it is the one to fill again.
+            EnterSectorAgain(filledSlot: 1);
             // After the second sign in, the icon is restored into the float layer, not back onto
             // slot 2.
             Assert.True(Game.WaitFor(() => Game.Active("ToolboxFloatLayer")?.GetComponentInChildren<ToolboxSkillIcon>() != null), "nothing restored");
@@ -229,6 +244,30 @@
             Game.Do("wait 0.1", "key Digit5");
             Assert.True(Slot(5).HasAssignment);
             Assert.True(Slot(5).SkillIcon.IsCombatActive);
+        }
+
+        [Fact]
+        public void ActionBar_MovedSkillIsRestoredToItsSlotOnTheNextSignIn()
+        {
+            EnterSector();
+            OpenToolbox();
+            string moved = Slot(1).AssignedModuleName;
+            string untouched = Slot(2).AssignedModuleName;
+            Game.Do("drag " + IconIn("Slot1") + " Slot3");
+            Assert.Equal(moved, Slot(3).AssignedModuleName);
+
+            LogOut();
+            EnterSectorAgain(filledSlot: 3);
+            // The saved layout comes back, not the defaults, which would fill slot 1.
+            Assert.Equal(moved, Slot(3).AssignedModuleName);
+            Assert.False(Slot(1).HasAssignment);
+            Assert.Equal(untouched, Slot(2).AssignedModuleName);
+
+            // The restored icon answers to its slot's key; the second press turns it off again.
+            Game.Do("key Digit3");
+            Assert.True(Slot(3).SkillIcon.IsCombatActive);
+            Game.Do("key Digit3");
+            Assert.False(Slot(3).SkillIcon.IsCombatActive);
         }
 
         [Fact]
